When a grouped command fails part way through being executed, the child commands that already ran stay applied. The session is left half changed, and running the group again takes that half-changed state as the originals, so a later undo no longer leads back to where the user started. Callers should be able to ask, per group, for a failed execution to be taken back before the error reaches them, including when the failure happens inside a nested group. Groups that do not ask for it must behave exactly as they do now, and copies of a group must keep the choice.

Execute walks the children in list order. While rememberOrigValues is true it asks each child to record its original values, then runs it, and only after the loop does it set rememberOrigValues to false. Nothing in that loop deals with a child that throws. The exception leaves straight away, the children before the failing one stay applied, and the flag keeps whatever value it had when the run began.

That last detail is what turns an untidy failure into a lasting one. Take a group of two children on a first run, where the first sets a value from 1 to 2 and the second throws. The value stays at 2 and rememberOrigValues is still true. If the same group is executed again, the first child records 2 as its original, and once that run succeeds, undo brings the value back to 2. The 1 the user started from is gone from the group.

The group is the right place to solve this, because it alone knows how many of its children finished. A caller that catches the exception could call InvExecute, but that undoes every child, including the one that threw and those that never started. On a first run, those that never started have not recorded anything through this group, so undoing them could write meaningless values.

I make this a choice on the group, off by default. Groups are built in several parts of the program, among them the main window and the scene command factory, and some of them may probably live with a partial result better than with a step that undoes itself. With the choice off, the exception filter on the new catch is false, so the exception passes through uncaught and the children that ran remain as they are today.

The constructor already gives a meaning to a bool argument: it selects the undo direction, and a later bool overwrites an earlier one. A second bool there would silently change the direction rather than select anything new. So I expose a settable property, RollBackOnFailure, which reads well in an object initializer after the existing constructor call and leaves every present call alone.

For the taking back itself I want the same code that performs a normal undo, restricted to the children that finished. InvExecute holds two loops, one per direction, both bound to commands.Count. I move them into a private UndoCommands that takes a count, and InvExecute passes the full count. During execution a counter named done advances only after a child has completed, so at a failure it is both the number of finished children and the index of the failing one. Recording sits inside the same guarded loop, so a child that throws while recording its originals is treated the same way.

The direction deserves a decision. Always going back to front is tempting, since each child recorded the state left by those before it. But the author of a group has already chosen how it is undone, and a failed run that follows another order would exercise a path nobody otherwise uses. I follow reverseUndo. The cost is that a group whose children overwrite the same value and which undoes forward does not get fully back after a failure, exactly as it does not after an ordinary undo. With values 1 to 2 to 3 and a third child that throws, reverse order restores 2 and then 1, while forward order restores 1 and then 2. The property's comment has to say that the group's own order is used.

Nested groups are the less obvious case. If the outer group asks for the roll-back and the inner one does not, a plain call to the inner Execute would leave the inner group's finished children applied, and the outer one could not clean up, because the inner group is the child that failed. I therefore pass the choice down: ExecuteCommands takes it as a parameter, and a nested group runs with the outer choice or its own, whichever is true. The inner group undoes its finished children, rethrows, and the outer group undoes the children before it. A command that merely wraps a group is not itself a group, so the choice does not reach through it; whoever builds such a wrapper has to set it on the inner group.

Rethrowing with a bare throw keeps the original exception and its stack trace, which is what a caller most needs. If the undo throws as well, letting that second exception escape would hide the first, so I put both into an AggregateException. At that point the remaining children are not undone, and the caller can tell so from the exception type. A single command that changes something and then throws is also beyond the group's reach: it never finished, so the group does not undo it, and the comment should state that.

The recording flag needs no extra handling. After a failed first run it is still true, but the state has been taken back, so in my two-child example with reverse undo the value returns to 1, a second run records 1, and a later undo gives 1. After a failed redo it is false already, and the snapshot from the first run remains the right undo target.

The setting must travel with the group. Clear resets the undo direction, the recording flag and the description, so it resets this one too. Copy begins with Clear and then takes each setting from the source; without a matching line there, a copied group would quietly lose the choice.

Tests should pin the default first: with a throwing third child, the first two remain applied and the same exception arrives. With the choice on, the first two are undone in the group's direction, the third and fourth are never undone, and the exception is the same object. Further cases are a failure in a nested group that did not choose roll-back, a retry followed by undo, a throwing undo, and a clone that keeps the setting. How the code that executes commands treats one that threw, in particular whether it still enters the undo history, remains to be checked before a caller turns this on.

@@ -5,7 +5,8 @@
  * links the two: it starts true, is cleared after the first Execute so a redo keeps the first
  * snapshot, and is set again by RememberOrigValue. Matching and copying originals between two
  * groups, building the description and searching by type all recurse into nested groups, which are
- * recognised by their TypeName.
+ * recognised by their TypeName. A group can also be asked to undo the children that already ran
+ * when a later one throws during Execute; this is off unless RollBackOnFailure is set.
  */
 global using CompositeCommand = MultiCommand2;
 using System;
@@ -174,6 +175,7 @@
     public override void Clear()
     {
         reverseUndo = false;
+        rollBackOnFailure = false;
         rememberOrigValues = true;
         description = "";
     }
@@ -188,6 +190,7 @@
         Clear();
         MultiCommand2 multiCommand = (MultiCommand2)command;
         reverseUndo = multiCommand.reverseUndo;
+        rollBackOnFailure = multiCommand.rollBackOnFailure;
         description = multiCommand.description;
         rememberOrigValues = multiCommand.rememberOrigValues;
         foreach (CommandBase2 command2 in multiCommand.Commands)
@@ -209,15 +212,51 @@
     /// </summary>
     public override void Execute(MainViewModel viewModel)
     {
-        for (int i = 0; i < commands.Count; i++)
-        {
-            CommandBase2 commandBase = commands[i];
-            if (rememberOrigValues)
-            {
-                commandBase.RememberOrigValue(viewModel);
-            }
-
-            commandBase.Execute(viewModel);
+        ExecuteCommands(viewModel, rollBackOnFailure);
+    }
+
+    /// <summary>
+    /// A nested group runs with the outer group's choice or its own, whichever is true, so a
+    /// failure deep in the tree is undone at every level up to the group that asked for it.
+    /// </summary>
+    private void ExecuteCommands(MainViewModel viewModel, bool rollBack)
+    {
+        // The number of children that have finished, which at a failure is also the index of the
+        // child that threw.
+        int done = 0;
+        try
+        {
+            for (; done < commands.Count; done++)
+            {
+                CommandBase2 commandBase = commands[done];
+                if (rememberOrigValues)
+                {
+                    commandBase.RememberOrigValue(viewModel);
+                }
+
+                if (commandBase is MultiCommand2 nested)
+                {
+                    nested.ExecuteCommands(viewModel, rollBack || nested.rollBackOnFailure);
+                }
+                else
+                {
+                    commandBase.Execute(viewModel);
+                }
+            }
+        }
+        catch (Exception error) when (rollBack)
+        {
+            try
+            {
+                UndoCommands(viewModel, done);
+            }
+            catch (Exception undoError)
+            {
+                // Keeps the first failure from being hidden by the second.
+                throw new AggregateException(error, undoError);
+            }
+
+            throw;
         }
 
         // Later runs of Execute (redo) skip recording, so the values captured the first time stay
@@ -231,16 +270,24 @@
     /// </summary>
     public override void InvExecute(MainViewModel viewModel)
     {
+        UndoCommands(viewModel, commands.Count);
+    }
+
+    /// <summary>
+    /// Undoes only the first count children, in the direction reverseUndo selects.
+    /// </summary>
+    private void UndoCommands(MainViewModel viewModel, int count)
+    {
         if (reverseUndo)
         {
-            for (int i = commands.Count - 1; i >= 0; i--)
+            for (int i = count - 1; i >= 0; i--)
             {
                 commands[i].InvExecute(viewModel);
             }
         }
         else
         {
-            for (int j = 0; j < commands.Count; j++)
+            for (int j = 0; j < count; j++)
             {
                 commands[j].InvExecute(viewModel);
             }
@@ -407,6 +454,19 @@
     public List<CommandBase2> Commands => commands;
 
     /// <summary>
+    /// When true, a child that throws during Execute makes the group undo the children that
+    /// finished before it, in the group's own undo order, and then rethrow. The child that threw is
+    /// not undone, unless it is a nested group, which undoes its own finished children. If the undo
+    /// throws too, both exceptions arrive in an AggregateException. ExecuteCore and Run never roll
+    /// back.
+    /// </summary>
+    public bool RollBackOnFailure
+    {
+        get => rollBackOnFailure;
+        set => rollBackOnFailure = value;
+    }
+
+    /// <summary>
     /// The description part is empty when none was set, even when GenerateDescription could derive
     /// one.
     /// </summary>
@@ -424,6 +484,8 @@
 
     private bool reverseUndo;
 
+    private bool rollBackOnFailure;
+
     /// <summary>
     /// True means the next Execute asks each child to record its original values before running it.
     /// </summary>
